The preview (print) action always hands the printable document the default layout template, and it ignores any layout stored in the user's language folder. Search and page setup both prefer that language-specific layout. So a user with a localized layout gets a toolbar and grid viewer chosen from one template, and a printed document built from another. Preview should pick its template the same way search and setup do. The query run, cache entry setup, export button and template choice are currently copied across the three paths, and they should be shared so this kind of drift cannot recur.

Three places in this page decide which layout template to use. OnInit builds a path to Layouts/Default/UID22008A.lst. When LOGON_LANG is non-empty and passes IsLanguageFolder, and Layouts/Default/<lang>/UID22008A.lst exists, OnInit switches to that file, and the result decides whether the toolbar gets "PRN" or "QRY". OnSearch repeats the same logic with slightly different spacing and uses it to set WebCells.Wxf_LLViewer. OnPreview takes only the default path, and a comment there says so: "Unlike OnSearch and OnInit, no language folder is tried here." That path goes to oPrintableDocument.Template and also decides Wxf_LLViewer.

Two failures follow from this. Take LOGON_LANG "en-US" with both the default and the en-US template present. OnInit and OnSearch pick the en-US file, but OnPreview sets Template to APP_PATH + "Layouts/Default/UID22008A.lst", so the printed document does not match the layout the user sees elsewhere. Now take a setup where only the en-US file exists. OnInit finds a template and gives the toolbar "PRN", so the user is offered printing. OnPreview then checks a default file that is missing, leaves Wxf_LLViewer false, and passes a nonexistent template to the adapter. With the shared choice, both cases resolve to Layouts/Default/en-US/UID22008A.lst in all three paths.

The cause is copy-and-paste. OnPreview and OnSearch also duplicate most of their other work. Both set oBB.FileName, ZZLiveBlock, ZZLOGON_ID and Trans, run oBB.Process, and copy WXFLite, LOGON_LANG and CHECKBOX = false onto WebCells. Both fill an XDataCache field by field with the same eight values. Both build the same seventeen-line export button VContexts, where only the cache key differs. The template code is the piece that has already drifted, but the export URL with its ScriptUrlValue calls is the same kind of copy and could drift just as easily.

I am going to introduce four private helpers. The first runs the query and feeds the grid. The second builds a configured XDataCache for a given key. The third resolves the layout template. The fourth adds the export button for a given cache key. OnPreview, OnSearch and OnInit call these instead of carrying their own copies. The template helper keeps IsLanguageFolder in front of any path join, because that check is what keeps a language value out of the path unless it is a single plain segment. The helper also keeps the "only if the file exists" rule, so a language folder without its own template still falls back to the default.

The cache helper deliberately does not call Write. The two callers treat the key differently around Write. OnPreview first stores a fresh XUID in WebCells.LOGON_CACHE, passes that to the cache, writes, and reads oDC.LOGON_CACHE back into WebCells. OnSearch passes a fresh XUID straight to the cache, traces oBB.WXFLite.RecordCount, writes, and assigns WebCells and the hidden box only after adding the button. Leaving Write at each call site keeps both orders exactly as they are now. OnSearch's debug trace also stays before Write. I considered a single helper that writes and returns the key, but that would force one of the two orders onto both methods, and the read-back comment in OnPreview would no longer describe anything.

The export button helper takes the key as a parameter and is called inside the existing "oDC.LOGON_CACHE != \"\"" guards. The guards stay at the call sites, next to the comment that explains why the button depends on the key. The button's id, caption, icon and window.open URL come out character for character the same as today for both callers. The explanation of why LOGON_LANG and DbName go through ScriptUrlValue moves into the helper, next to the line it explains.

The query helper is the one place that sets oBB.FileName. The two copies are identical apart from whitespace, so nothing visible changes. OnPreview used to have a few blank lines after setting FileName, and those now follow the helper call, which is only cosmetic.

For OnInit, the dozen-line template block becomes a single call. The comment about validating the language before it joins a path moves into the helper. The comment that follows in OnInit, about the print toolbar mode needing a template and a non-mobile client, stays true and stays where it is.

In OnPreview, the comment claiming no language folder is tried becomes false, so I am replacing it with one saying the template is the same one OnSearch and OnInit choose. The existing File.Exists check after it still sets Wxf_LLViewer, and now it checks the resolved path. That path also goes to oPrintableDocument.Template, which is the user-visible change.

As for edge cases: LOGON_LANG is filled in OnInit and is either the XStatus value or, when that is empty, whatever the live block returns. If it were null, the "!= \"\"" test would pass, but IsLanguageFolder rejects null or empty first, so the default template is kept. A value like "../x" fails IsLanguageFolder because of the separator, so the default is kept, as today. A value like "." or ".." is rejected explicitly. The helper reads the instance LOGON_LANG, which is the same field that OnInit used unqualified and OnSearch read through this.

Callers construct the page, set APP_PATH, and call OnInit, Process and Render. None of the new helpers are public, and OnInit, OnSearch, OnPreview and Render keep their signatures. The toolbar, grid and export URL produce the same output for every input they get today. The only difference a caller can observe is in OnPreview, where a language folder template now reaches the printable document and the LLViewer flag when it exists.

The order of property assignments on XDataCache changes slightly for OnPreview, because DbName is now set before UID_CODE instead of after CONTEXT. These are probably plain setters that Write reads together, and OnSearch has always used the helper's order, so that order is already proven to work. I will still check that XDataCache has no setter that depends on another field being set first.

A test should pin down three behaviours. With a language folder template present and LOGON_LANG set to that folder, OnPreview must pass the language path as Template and set Wxf_LLViewer. With only the default template present, it must still pass the default path. With a language value such as "../x", it must fall back to the default even if a file exists under that relative name.

It is also worth asserting that the export button's XEVENT_CODE is the same from OnSearch and OnPreview for the same key, language and database. The cache key in each method should still reach WebHideBox.Text, so the existing Render path keeps finding it.

@@ -26,30 +26,13 @@
         /// </summary>
         public override void OnPreview()
         {
-                oBB.FileName = "UID22008A";
+                RunQuery();
 
      
-                oBB.ZZLiveBlock = this.ZZLiveBlock;
-                oBB.ZZLOGON_ID = this.ZZLOGON_ID;
-                oBB.Trans = this.Trans;
-                oBB.Process();
-                WebCells.WXFLite = oBB.WXFLite;
-
-                WebCells.LOGON_LANG = this.LOGON_LANG;
-                WebCells.CHECKBOX = false;
                 // A new key is made for every preview, so each preview writes its own cache entry.
                 WebCells.LOGON_CACHE =  Ixlelin.Framework.Util.ZZGeneral.XUID();
 
-
-                XDataCache oDC = new XDataCache();
-                oDC.LOGON_CACHE = WebCells.LOGON_CACHE;
-                oDC.APP_PATH = this.APP_PATH;
-                oDC.ZZLOGON_ID = this.ZZLOGON_ID;
-                oDC.ZZLiveBlock = this.ZZLiveBlock;
-                oDC.UID_CODE = "UID22008A";
-                oDC.IPAddress = Ixlelin.Framework.Util.ZZGeneral.IPAddress();
-                oDC.CONTEXT = oBB.WXFLite;
-                oDC.DbName = this.DbName;
+                XDataCache oDC = NewDataCache(WebCells.LOGON_CACHE);
                 oDC.Write();
                 // The key is read back after Write, so the grid and hidden box hold the key the
                 // entry was stored under.
@@ -92,8 +75,9 @@
                         System.Reflection.Assembly oAssembly= Util.ReadAssembly(sAdapterFile);
                         Ixlelin.Framework.PrintableDocument oPrintableDocument = (PrintableDocument)oAssembly.CreateInstance(AdapterName);
                         
-                        // Unlike OnSearch and OnInit, no language folder is tried here.
-                        string sLLTemplate = this.APP_PATH + "Layouts/Default/UID22008A.lst" ;
+                        // The same template OnSearch and OnInit choose is used, so a language
+                        // folder layout also shapes the produced document.
+                        string sLLTemplate = ResolveLayoutTemplate();
                         if (  File.Exists(sLLTemplate) ) 
                         {
                             WebCells.Wxf_LLViewer = true;
@@ -115,23 +99,7 @@
                 // refers to the entry by that key.
                 if (  oDC.LOGON_CACHE != "") 
                 {
-                        VContexts vc = new VContexts();
-
-                        vc["BUTTON_ID"] = "btn_" + this.UID_CODE;
-                        vc["Caption"] = oZZCaptions.Caption(this.UID_CODE,"lbl_Export_Xls") ;
-                        vc["BTN_ATVT_CODE"] = "javascript";
-                        vc["STAGEU_STATUS"] = "";
-                        vc["STATUS_CODE"] = "";
-                        // Language and database go through ScriptUrlValue because they sit in a
-                        // URL inside a JavaScript string.
-                        vc["XEVENT_CODE"] = "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + oDC.LOGON_CACHE
-                            + "&Txt_UID_CODE=" + this.UID_CODE + "&l=" + ScriptUrlValue(this.LOGON_LANG) + "&d=" + ScriptUrlValue(this.DbName) + "&lnk_DefaultPrintableDocument=xls');";
-                        vc["MESSAGE_ID"] = "";
-                        vc["STAGE_CODE"] = "";
-                        vc["BTN_HK_CODE"] = "" ;
-                        vc["TITLE_ID"] = "";
-                        vc["ICON_CODE"] = "Xls.gif";
-                    oXForm.AddXFuns(vc);
+                    AddExportButton(oDC.LOGON_CACHE);
                 }
 
                 WebHideBox.Text     = WebCells.LOGON_CACHE;
@@ -146,61 +114,22 @@
         /// </summary>
         public override void OnSearch()
         {
-            				oBB.FileName = "UID22008A";
-
-				oBB.ZZLiveBlock = this.ZZLiveBlock;
-				oBB.ZZLOGON_ID = this.ZZLOGON_ID;
-				oBB.Trans = this.Trans;
-				oBB.Process();
-				WebCells.WXFLite = oBB.WXFLite;
-
-                WebCells.LOGON_LANG = this.LOGON_LANG;
-                WebCells.CHECKBOX = false;
-
-                XDataCache oDC = new XDataCache();
+                RunQuery();
+
                 // The new key is given to the cache before Write. WebCells and the hidden box take
                 // it only after Write has run.
-                oDC.LOGON_CACHE = Ixlelin.Framework.Util.ZZGeneral.XUID();
-                oDC.APP_PATH = this.APP_PATH;
-                oDC.ZZLOGON_ID = this.ZZLOGON_ID;
-                oDC.ZZLiveBlock = this.ZZLiveBlock;
-                oDC.DbName = this.DbName ;
-                oDC.UID_CODE = "UID22008A";
-                oDC.IPAddress = Ixlelin.Framework.Util.ZZGeneral.IPAddress();
-                oDC.CONTEXT = oBB.WXFLite;
+                XDataCache oDC = NewDataCache(Ixlelin.Framework.Util.ZZGeneral.XUID());
                 
                 ZZTrace.Debug(ZFILE_NAME,oBB.WXFLite.RecordCount);
                 oDC.Write();
-                string sLLTemplate = this.APP_PATH + "Layouts/Default/UID22008A.lst";
-
-                if (this.LOGON_LANG != "" && IsLanguageFolder(this.LOGON_LANG)) 
-                {
-                    if (File.Exists(this.APP_PATH + "Layouts/Default/" + this.LOGON_LANG + "/UID22008A.lst")) 
-                    {
-                        sLLTemplate = this.APP_PATH + "Layouts/Default/" + this.LOGON_LANG + "/UID22008A.lst";
-                    }
-                }
+                string sLLTemplate = ResolveLayoutTemplate();
                 if (File.Exists(sLLTemplate)) 
                 {
                     WebCells.Wxf_LLViewer = true;
                 }
                 if (  oDC.LOGON_CACHE != "") 
                 {
-                    VContexts vc = new VContexts();
-
-                    vc["BUTTON_ID"] = "btn_" + this.UID_CODE;
-                    vc["Caption"] = oZZCaptions.Caption(this.UID_CODE,"lbl_Export_Xls") ;
-                    vc["BTN_ATVT_CODE"] = "javascript";
-                    vc["STAGEU_STATUS"] = "";
-                    vc["STATUS_CODE"] = "";
-                    vc["XEVENT_CODE"] = "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + oDC.LOGON_CACHE
-                            + "&Txt_UID_CODE=" + this.UID_CODE + "&l=" + ScriptUrlValue(this.LOGON_LANG) + "&d=" + ScriptUrlValue(this.DbName) + "&lnk_DefaultPrintableDocument=xls');";
-                    vc["MESSAGE_ID"] = "";
-                    vc["STAGE_CODE"] = "";
-                    vc["BTN_HK_CODE"] = "" ;
-                    vc["TITLE_ID"] = "";
-                    vc["ICON_CODE"] = "Xls.gif";
-                    oXForm.AddXFuns(vc);
+                    AddExportButton(oDC.LOGON_CACHE);
                 }
 
                 WebCells.LOGON_CACHE = oDC.LOGON_CACHE;
@@ -338,18 +267,8 @@
 									oToolbar.UID_CODE = UID_CODE;
 									oToolbar.Trans = Trans;
 
-                        			string sLLTemplate = this.APP_PATH   + "Layouts/Default/UID22008A.lst";
-
-                                    // The language is validated before it joins a path. The
-                                    // language folder template is used only if that file exists;
-                                    // otherwise the default template stays.
-                                    if  (  LOGON_LANG != "" && IsLanguageFolder(LOGON_LANG)) 
-                                    {
-                                         if ( File.Exists(  this.APP_PATH   + "Layouts/Default/" + LOGON_LANG + "/UID22008A.lst" ) ) 
-                                         {
-                                            sLLTemplate  = this.APP_PATH   + "Layouts/Default/" + LOGON_LANG + "/UID22008A.lst";
-                                         }
-                                    }
+                        			string sLLTemplate = ResolveLayoutTemplate();
+
                                     // The print toolbar mode needs a template and a non-mobile
                                     // client. Otherwise the toolbar is query only.
                                     if  ( File.Exists(sLLTemplate) && !Ixlelin.Framework.Util.ZZGeneral.IsMobile() ) 
@@ -798,6 +717,88 @@
             }
         }
         /// <summary>
+        /// Runs the query behind this page and hands its result to the grid. OnPreview and
+        /// OnSearch both start with this step.
+        /// </summary>
+        private void RunQuery()
+        {
+                oBB.FileName = "UID22008A";
+                oBB.ZZLiveBlock = this.ZZLiveBlock;
+                oBB.ZZLOGON_ID = this.ZZLOGON_ID;
+                oBB.Trans = this.Trans;
+                oBB.Process();
+                WebCells.WXFLite = oBB.WXFLite;
+
+                WebCells.LOGON_LANG = this.LOGON_LANG;
+                WebCells.CHECKBOX = false;
+        }
+
+        /// <summary>
+        /// Builds a data cache entry for the current query result under the given key. Write is
+        /// left to the caller, which also decides when the grid and hidden box take the key.
+        /// </summary>
+        private XDataCache NewDataCache(string sCacheKey)
+        {
+                XDataCache oDC = new XDataCache();
+                oDC.LOGON_CACHE = sCacheKey;
+                oDC.APP_PATH = this.APP_PATH;
+                oDC.ZZLOGON_ID = this.ZZLOGON_ID;
+                oDC.ZZLiveBlock = this.ZZLiveBlock;
+                oDC.DbName = this.DbName;
+                oDC.UID_CODE = "UID22008A";
+                oDC.IPAddress = Ixlelin.Framework.Util.ZZGeneral.IPAddress();
+                oDC.CONTEXT = oBB.WXFLite;
+                return oDC;
+        }
+
+        /// <summary>
+        /// Picks the layout template used by OnInit, OnSearch and OnPreview. The default template
+        /// stays unless the logon language is a valid folder name and that folder holds its own
+        /// template. For example, "en-US" with Layouts/Default/en-US/UID22008A.lst present gives
+        /// that file, while "../x" or a missing file gives Layouts/Default/UID22008A.lst. The
+        /// returned path need not exist.
+        /// </summary>
+        private string ResolveLayoutTemplate()
+        {
+                string sLLTemplate = this.APP_PATH + "Layouts/Default/UID22008A.lst";
+
+                // The language is validated before it joins a path.
+                if (  LOGON_LANG != "" && IsLanguageFolder(LOGON_LANG))
+                {
+                    string sLangTemplate = this.APP_PATH + "Layouts/Default/" + LOGON_LANG + "/UID22008A.lst";
+                    if ( File.Exists(sLangTemplate) )
+                    {
+                        sLLTemplate = sLangTemplate;
+                    }
+                }
+                return sLLTemplate;
+        }
+
+        /// <summary>
+        /// Adds the Excel export button that opens the cache entry stored under the given key.
+        /// </summary>
+        private void AddExportButton(string sCacheKey)
+        {
+                VContexts vc = new VContexts();
+
+                vc["BUTTON_ID"] = "btn_" + this.UID_CODE;
+                vc["Caption"] = oZZCaptions.Caption(this.UID_CODE,"lbl_Export_Xls") ;
+                vc["BTN_ATVT_CODE"] = "javascript";
+                vc["STAGEU_STATUS"] = "";
+                vc["STATUS_CODE"] = "";
+                // Language and database go through ScriptUrlValue because they sit in a
+                // URL inside a JavaScript string.
+                vc["XEVENT_CODE"] = "window.open('../UPl/PrintableDocument.ashx?Txt_LOGON_CACHE=" + sCacheKey
+                    + "&Txt_UID_CODE=" + this.UID_CODE + "&l=" + ScriptUrlValue(this.LOGON_LANG) + "&d=" + ScriptUrlValue(this.DbName) + "&lnk_DefaultPrintableDocument=xls');";
+                vc["MESSAGE_ID"] = "";
+                vc["STAGE_CODE"] = "";
+                vc["BTN_HK_CODE"] = "" ;
+                vc["TITLE_ID"] = "";
+                vc["ICON_CODE"] = "Xls.gif";
+                oXForm.AddXFuns(vc);
+        }
+
+        /// <summary>
         /// The value is URL-encoded first so query delimiters are escaped. It is then
         /// JavaScript-encoded so it can sit inside the single-quoted window.open literal. Null
         /// becomes "". For example, "a b&amp;c" becomes "a+b%26c".
